The model keeps MovieCheckItem.Tax at three decimal places, but nothing brings a more finely calculated tax to that scale before it is saved. On SQL Server, Entity Framework by default cuts the surplus digits off, so a tax of 0.1256 is stored as 0.125, while the object in memory still says 0.1256. Movie taxes should be rounded to the nearest thousandth when saved, with halves going away from zero, for both synchronous and asynchronous saves. The saved object should then hold the same figure as its row. The column definition must not change.

The only thing this context says about movie taxes today is the mapping rule at the end of OnModelCreating, which gives Tax a precision of 18 and a scale of 3. That describes the column, but it says nothing about what happens to a value carrying more than three decimals. A tax is normally a rate multiplied by a price, so a fourth or fifth digit is an ordinary outcome and not an exotic one.

What happens to those digits is decided further down. The Entity Framework 6 provider for SQL Server puts the mapped scale on the parameter by default, and the client then truncates to it instead of rounding. I take SQL Server to be the database here, which is probably right for an EF6 context like this one. Truncation always pulls a positive tax down, so the error leans one way and adds up over many items instead of averaging out.

Take a tax of 0.1256. Under the present lines the row receives 0.125, although 0.126 is nearer, and the tracked object goes on saying 0.1256. Anything that adds up the objects after a save therefore disagrees with anything that adds up the rows. With the rounding in place, the value becomes 0.126 before the base save runs, and both the object and the row hold that figure. A tax of 0.125 already fits the scale and passes through untouched.

The halfway case needs a deliberate choice. Math.Round without a mode uses banker's rounding, which would turn 0.1245 into 0.124. I pass MidpointRounding.AwayFromZero, so it becomes 0.125, and a negative tax of -0.1245 becomes -0.125. That treats a refund as the mirror of its sale, and it is also how SQL Server itself rounds when it reduces a numeric to a smaller scale, so the result matches what someone would get by doing the sum in the database.

One alternative is the provider's static switch that turns truncation off. I don't want it, because it applies to the whole process and would alter every decimal column in the model when only this one is in question. It would also leave the object in memory with its unrounded value. Widening the scale is no better: it would change the column, and it would only move the same problem one or two digits further along.

Rounding wherever the tax is calculated would work too, but then every present and future calculation has to remember it. This context already owns the decision that Tax has three decimals, so it is the natural place to make values honour that decision. I put the two numbers into private constants, and both the mapping and the rounding read the scale from the same one. The constants are 18 and 3, exactly the present figures, so the model comes out the same and this gives no reason for a migration.

The hook is the save itself. I override SaveChanges and the SaveChangesAsync overload that takes a cancellation token, and each rounds first and then hands over to the base method. DbContext forwards the asynchronous call without a token to the one with a token, so that route is covered without a third override. Callers create the context through its parameterless constructor, and that keeps working as before. BRASALIXEntitiesBase may have save logic of its own; calling base keeps it running, though I still have to check that it does not seal either method.

Which entries to touch matters more than the arithmetic. An added item always has its tax written, so it is always considered. A modified item is considered only when Tax itself is marked as modified. Without that condition, an item attached just to update some other column could have its tax corrected, and assigning the value would mark Tax as modified and write a column the caller never meant to write. Deleted entries have to be skipped as well, since Entity Framework refuses to give current values for them, and unchanged ones are not being saved at all.

I also want to avoid assuming whether Tax is a plain decimal or a nullable one, because HasPrecision accepts both. Reading the current value into an object settles it: a null simply fails the decimal test and is left alone, and a present value unboxes the same way in either case. Assigning a decimal back is valid for both types. I assign only when rounding really alters the number, so a value that already fits is never rewritten.

There are two side effects to accept. Asking the change tracker for its entries runs change detection when that is switched on, so a save makes one extra detection pass. That is what makes a plain property assignment on a tracked item visible in time, so it is needed and not waste. The other is that rounding happens before the base save, so if that save then fails, the object keeps the rounded tax. I find that acceptable, since any retry would store the same number.

The comments need some care as well. The opening description lists what this context does, so it should mention the rounding. The remark above the later sets speaks of sets declared after the method, and there will be several methods above it, so it becomes plural. The explanation beside the precision rule stays true, because the column is still decimal(18,3) and 0.125 still keeps its third digit.

A test should save new items with taxes of 0.1256, 0.1245 and -0.1245 and expect 0.126, 0.125 and -0.125, both on the object and when read back through a second context. The same figures should hold through SaveChangesAsync with and without a token. I would add a modified item whose tax did not change, to confirm that Tax is not marked as modified, and a deleted item, to confirm that the save goes through. If Tax turns out to be nullable, a null that stays null belongs there too.

@@ -3,8 +3,13 @@
  * saves for all of these tables go through one BRASALIXEntities instance. Construction and base
  * model setup come from BRASALIXEntitiesBase. When EF builds the model, OnModelCreating applies
  * the base configuration first and then adds a decimal precision rule for MovieCheckItem.Tax.
+ * Both ways of saving round pending movie taxes to that same scale first, because the SQL Server
+ * provider would otherwise cut the surplus digits off instead of rounding them.
  */
+using System;
 using System.Data.Entity;
+using System.Threading;
+using System.Threading.Tasks;
 using BRASALIX.Models;
 using EntityModel = BRASALIX.Models.EntityModel;
 
@@ -17,6 +22,13 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     public class BRASALIXEntities : BRASALIXEntitiesBase
     {
+        /// <summary>
+        /// Column definition of MovieCheckItem.Tax. The mapping and the rounding done before a save
+        /// share the scale, so the two cannot drift apart.
+        /// </summary>
+        private const byte TaxPrecision = 18;
+        private const byte TaxScale = 3;
+
         /// <summary>
         /// Adds no setup of its own; the connection and all other configuration come from the base
         /// constructor.
@@ -89,11 +101,31 @@
             // Stores Tax as decimal(18,3) instead of EF6's default (18,2), so a tax of 0.125 keeps
             // its third digit. MovieCheckItem has no DbSet here, but Entity<MovieCheckItem>()
             // still adds it to the model.
-            modelBuilder.Entity<MovieCheckItem>().Property(c => c.Tax).HasPrecision(18, 3);
+            modelBuilder.Entity<MovieCheckItem>().Property(c => c.Tax).HasPrecision(TaxPrecision, TaxScale);
         }
 
         /// <summary>
-        /// DbSets declared after the method are discovered just the same, because EF reflects over
+        /// Rounds pending movie taxes before the base class writes them, so the row gets the nearest
+        /// storable value and the entity in memory agrees with it.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            RoundPendingMovieTaxes();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges with the same rounding. DbContext forwards the
+        /// overload without a token to this one, so it needs no override of its own.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            RoundPendingMovieTaxes();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// DbSets declared after the methods are discovered just the same, because EF reflects over
         /// all public DbSet properties regardless of their position.
         /// </summary>
         public DbSet<GiftCards> GiftCards { get; set; }
@@ -113,5 +145,38 @@
         public DbSet<EntityModel.FormControls> FormControls { get; set; }
         public DbSet<EntityModel.FormScreenHeader> FormScreenHeader { get; set; }
         public DbSet<EntityModel.FormScreenBody> FormScreenBody { get; set; }
+
+        /// <summary>
+        /// Rounds Tax on each tracked movie item whose tax the coming save will write: every added
+        /// item, and modified items only when Tax itself has changed.
+        /// </summary>
+        private void RoundPendingMovieTaxes()
+        {
+            foreach (var entry in ChangeTracker.Entries<MovieCheckItem>())
+            {
+                var tax = entry.Property(c => c.Tax);
+                bool willBeWritten = entry.State == EntityState.Added
+                    || (entry.State == EntityState.Modified && tax.IsModified);
+                if (!willBeWritten)
+                {
+                    continue;
+                }
+
+                // Held as an object so that a missing tax fails the type test and is left alone.
+                object current = tax.CurrentValue;
+                if (!(current is decimal))
+                {
+                    continue;
+                }
+
+                // Halves go away from zero, so a refund mirrors the sale it reverses.
+                decimal exact = (decimal)current;
+                decimal rounded = Math.Round(exact, TaxScale, MidpointRounding.AwayFromZero);
+                if (rounded != exact)
+                {
+                    tax.CurrentValue = rounded;
+                }
+            }
+        }
     }
 }
